The journals list for an incident or work order mixes every journal type together, and the only way to cut it down is the text search. A technician who wants just the notes, or just the notes mentioning a word, has no way to ask for that. Let the list's view model offer the types present in the loaded journals, accept one of them as a choice, and clear it again. The choice must combine with the text search. With nothing chosen, everything behaves as today, and a newly saved journal must never be hidden by an earlier choice.

The list has one visible collection, `ItemsListView`, and two things that fill it. A load assigns the collected journals to both `_journals` and `ItemsListView`, and a search assigns either `_journals` or the distinct matches to `ItemsListView`. Neither assignment takes the journal's type into account, so the type can only be reached through whatever the text search does with it.

Text is a poor stand-in for a type. A journal type such as "Journal - Note" is a category, while `SearchText` is one string for the whole search. If a user spends that string on the type, nothing is left for the word they are actually looking for. So the missing piece is a second, independent condition rather than a smarter reading of the same box.

The awkward part is that `ItemsListView` is both the result and the only record of the result. If I narrowed it in place, clearing the type would have nothing to go back to except `_journals`, which would silently forget the search. Narrowing twice in a row, first to one type and then to another, would end with an empty list.

I therefore keep the result before the type is applied in its own field, `_matches`. A load and a search both write it, and a single method, `ShowMatches`, turns it into `ItemsListView`. Choosing, changing or clearing a type only calls that method, so it costs one pass over a list in memory and never reruns the search or touches the SQLite cache.

The other obvious route is to test the type inside the search's worker task. I decide against it because the choice would then take effect only when the user runs a search, and because a type changed while a search is running would be missed or half applied. Applying it at the moment of publishing means the search finishes with whatever type is current at that point. `ShowMatches` copies the chosen type to a local first, so one pass always uses one value even if the search's final step runs on another thread.

The choices themselves come from the data. `FindJournalTypes` takes the distinct, non-empty `JournalType` values of the load and sorts them, so the order a user sees does not depend on the order in which journals were collected. A fixed list of types in code would be wrong here, since the names are read from each record. Because the options are the same strings the records carry, a plain equality test is enough for the filter.

Take three journals: A is "Journal - Note" with details "Voicemail left", B is "Journal - Mail" with details "Voicemail forwarded", and C is "Journal - Note" with details "Part ordered". Suppose the search for "voicemail" finds A and B. Under the present lines `ItemsListView` becomes A and B, and that is the end of it. With the new lines `_matches` holds A and B, and choosing "Journal - Note" publishes only A. Clearing the choice publishes A and B again, with the search intact.

With the same three journals and an empty `SearchText`, the search today publishes all of `_journals`, so A, B and C appear. With "Journal - Note" still chosen, the new lines publish A and C. That is what combining the two conditions should mean: emptying the text lifts the text condition and leaves the type alone. The comment in the worker that promises the full list for empty text has to say so.

A load needs its own decision. Today it publishes everything it collected whatever `SearchText` holds, and it also runs after a new journal is saved. If the type choice survived that, a user looking at mails who saves a note would return to a list without the note and might reasonably think the save failed. So each load resets `SelectedJournalType` to null. That also covers a chosen type that no longer exists in the fresh data.

The order of the statements in the load's `finally` block matters. `_matches` and `_journals` are set first, then `JournalTypes`, then the selection. A bound picker may react to new options by writing its selection back, and at that point `ShowMatches` must already work from the new journals. The last assignment goes through the property setter, which publishes the list, so the setter has no shortcut for an unchanged value; on the first load it goes from null to null and must still publish.

Null needs care in one spot. `_journals` is null until the first load ends, and an empty search before then publishes null today. `ShowMatches` passes a null `_matches` straight through, so that case gives the same result and a type set early does not throw. When no type is chosen the method publishes the very list it was given, not a copy, so the unfiltered path hands out the same object as before.

Journals whose type is null or empty contribute no option and show up only when no type is chosen. I consider that right: a blank entry in a list of choices helps nobody, and those records remain one step away. To take that step the view gets a command, `ShowAllTypes`, because a picker usually cannot return to an empty selection by itself, and putting an invented "all" entry among real type names could collide with one.

Existing callers are unaffected. The incident and work order view models construct this one with the same two arguments, and the existing tests drive it through `SearchText`, `Search` and `ItemsListView` without ever setting a type, so they take the unfiltered path. The page still has to bind a picker and a button to the new members before users get the benefit; that is probably a small piece of markup and does not alter the behaviour here.

A test should load journals of two types and check that the options are distinct and sorted, then choose one and check the list. It should search with a type chosen, clear the type and expect the remaining text matches, and empty the text with a type chosen and expect all journals of that type. The most valuable case saves a journal of a different type than the chosen one and asserts that it appears and that the choice is null afterwards.

@@ -4,7 +4,8 @@
  * a new journal is saved. It resolves the journal summary group and the relationship id, builds
  * list models from cached related rows on a worker task, and publishes the result to both
  * ItemsListView, which the view shows, and _journals, the unfiltered source for searching. Search
- * filters _journals into ItemsListView, ItemTapped opens a detail popup, and NewJournal opens an
+ * filters _journals by text, and SelectedJournalType narrows what the last load or search found
+ * to one of the loaded JournalTypes. ItemTapped opens a detail popup, and NewJournal opens an
  * entry popup that needs the relationship id resolved by an earlier load.
  */
 using System;
@@ -37,10 +38,17 @@
         private string _relationshipId;
         private bool _searching;
         /// <summary>
-        /// Full unfiltered result of the last load; Search filters it and shows it again when the
-        /// search text is empty.
+        /// Full unfiltered result of the last load; Search filters it by text and takes all of it
+        /// when the search text is empty.
         /// </summary>
         private List<JournalListModel> _journals;
+        /// <summary>
+        /// What the last load or search found, before the chosen type is applied. Keeping it lets
+        /// a type be chosen or cleared without searching again.
+        /// </summary>
+        private List<JournalListModel> _matches;
+        private List<string> _journalTypes = new List<string>();
+        private string _selectedJournalType;
 
         public JournalListViewModel(ReadResponse readResponse, string journalsRelationshipName)
         {
@@ -60,6 +68,40 @@
                 OnPropertyChanged(nameof(ItemsListView));
             }
         }
+
+        /// <summary>
+        /// Journal types found by the last load, sorted and without duplicates, for the view to
+        /// offer as choices. Empty until a load has finished.
+        /// </summary>
+        public List<string> JournalTypes
+        {
+            get => _journalTypes;
+            private set
+            {
+                _journalTypes = value;
+                OnPropertyChanged(nameof(JournalTypes));
+            }
+        }
+
+        /// <summary>
+        /// Type the list is narrowed to; null or empty shows every type. Setting it always
+        /// publishes the list again, and each load resets it to null.
+        /// </summary>
+        public string SelectedJournalType
+        {
+            get => _selectedJournalType;
+            set
+            {
+                _selectedJournalType = value;
+                OnPropertyChanged(nameof(SelectedJournalType));
+                ShowMatches();
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen type; the result of the last search stays in place.
+        /// </summary>
+        public ICommand ShowAllTypes => new Command(() => SelectedJournalType = null);
 
         public ICommand ItemTapped => new Command<JournalListModel>(OnItemTapped);
 
@@ -103,6 +145,32 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Publishes _matches to ItemsListView, narrowed to the chosen type if there is one.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // Search can finish on a worker thread, so the type is read once for the whole pass.
+            var journalType = _selectedJournalType;
+
+            // _matches is still null when this runs before the first load has finished.
+            ItemsListView = _matches == null || string.IsNullOrEmpty(journalType)
+                ? _matches
+                : _matches.FindAll(x => x.JournalType == journalType);
+        }
+
+        /// <summary>
+        /// Journals without a type add no choice; they show only while no type is chosen.
+        /// </summary>
+        private static List<string> FindJournalTypes(List<JournalListModel> journals)
+        {
+            return journals.Select(x => x.JournalType)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         private async void GetJournals()
         {
             // Loading starts 200 ms after the call, behind an activity popup that the finally
@@ -168,7 +236,11 @@
             {
                 // This runs on success, error or early return, so the list is replaced with
                 // whatever was collected, possibly nothing, and the activity popup is removed.
-                ItemsListView = _journals = journalList;
+                _matches = _journals = journalList;
+                JournalTypes = FindJournalTypes(journalList);
+                // Every load starts with all types, so a journal that was just saved is not hidden
+                // by an earlier choice. The setter also publishes the list.
+                SelectedJournalType = null;
                 await PopupNavigation.Instance.RemovePageAsync(page);
             }
         }
@@ -222,8 +294,8 @@
                 {
                     var workerTask = Task.Run(() =>
                     {
-                        // Empty text leaves newList empty, and the finally block then shows the
-                        // full _journals list.
+                        // Empty text leaves newList empty, and the finally block then takes the
+                        // full _journals list, which a chosen type still narrows.
                         if (string.IsNullOrEmpty(SearchText))
                             return;
 
@@ -267,7 +339,8 @@
                 Searching = false;
                 // Distinct keeps the first occurrence of each journal, so the journal in that
                 // example appears once, at its CreatedBy position.
-                ItemsListView = string.IsNullOrEmpty(SearchText) ? _journals : newList.Distinct().ToList();
+                _matches = string.IsNullOrEmpty(SearchText) ? _journals : newList.Distinct().ToList();
+                ShowMatches();
             }
         });
 
